The daily bonus panel has a "double daily" badge slot, and the scene fills it with a sprite, but the panel never uses it. The badge shows no matter what the streak is. Meanwhile a player whose streak is longer than the five slots gets the same reward as on day five, so a long streak earns nothing more.

Wanted: when the streak runs past the last slot, the reward is doubled and the badge appears with a short pop. The larger payout should also fly more coins. Otherwise the badge stays hidden. A designer should be able to switch the doubling off.

Right now Start reads AppModel.Instance.consecutive_days and clamps anything at or above 5 down to 5. It then walks the five slots, labelling slot i with DAY_COINS_BONUS * i and graying every slot past the clamped count. Each lit slot overwrites _total_coins, so the reward is always the last lit slot's amount. After that the collect label gets the amount and AddCashCoins sends it to the server straight away. The clamp erases the difference between a five-day streak and a twelve-day one, and doub_daily_go is a public field that Start, CollectAndClose and FinishCoinsFly never read.

The scene builds this panel in code. It makes doub_daily_go a child named "doub_daily" and adds a UISprite to it with the sprite name "doub_daily". Since the panel never hides that child, the badge is visible for every player, even on a one-day streak. The sprite's name suggests what it was meant for: a doubled daily reward. That points to a feature that fits this panel: pay double once the streak goes beyond the last slot, and show the badge only then.

I record the doubling decision before the clamp, because after the clamp the information is gone. A new private bool, _is_doubled, is set to double_past_last_slot && _consecutive_days > 5. The comparison is strict on purpose. A streak of exactly 5 lights all five slots and pays the normal day-five amount. Only 6 or more counts as running past the last slot. I keep the literal 5 so it matches the clamp right below it.

The doubling itself goes after the slot loop. At that point _total_coins already holds the last lit slot's amount, which for a doubled streak is always the day-five amount, so multiplying it by two is enough. Putting it after the loop, rather than changing the per-slot arithmetic, keeps the slot labels as they are. The five slots still read 1x to 5x the bonus, and only the reward grows. The collect label and the AddCashCoins call both come after this point, so they pick up the doubled value with no change of their own. The server call keeps the same single-argument shape. Only the coin count in it can now be larger.

The switch is a public bool, double_past_last_slot, defaulting to true. The scene sets fields on the component right after AddComponent and never touches this one, so it gets the default and every existing assignment still compiles. A designer who wants the old capped reward sets it to false. Then _is_doubled stays false, the badge is hidden and the reward is the plain day-five amount. I considered driving the decision from a second AppConfig value. That would mean defining something outside this class, and a field on the panel is enough for an on/off choice.

The badge handling goes in its own small method, ShowDoubleBadge, which Start calls after the reward is settled. It calls NGUITools.SetActive(doub_daily_go, _is_doubled), the same helper FinishCoinsFly uses to hide the panel. When the reward is doubled it also runs a short iTween.ScaleFrom from zero with an easeOutBack ease so the badge pops in. That uses the same Hashtable style the file already uses for its MoveTo calls. doub_daily_go is an optional inspector field, and a panel built without it should still work, so the method returns early when the field is null. That check is part of making the badge optional, not a general guard.

The coin flight is the other place the player feels the reward. CollectAndClose builds three coins by hand with delays of 0, 0.1 and 0.2 and puts oncomplete on the third. To fly six coins for a doubled reward I turn those three copies into one loop over coins_count, which is 3 or 6. Coin i gets a delay of 0.1f * i, and coin 0 gets no delay key, just as the first coin has none today. Only the coin with index coins_count - 1 gets oncomplete and oncompletetarget. For the normal case this gives the same three tweens with the same delays and the same single FinishCoinsFly call. For the doubled case the last coin leaves at 0.5 seconds and lands at 1.0.

FinishCoinsFly needs no change. It adds _total_coins to the player's cash, and _total_coins already holds the doubled amount. Firing the callback once, from the last coin only, is still what keeps the credit from being applied several times. The loop keeps that property because the oncomplete keys are added for exactly one index.

Some comments become false and have to be mended. The header says the panel takes the last lit slot's amount and flies three coins. I extend it to mention the doubled reward and the six coins. The comment inside CollectAndClose that lists delays of 0, 0.1 and 0.2 is replaced along with the three blocks it described. The clamp comment, "Counts above 5 are treated as 5", stays true for slot lighting, so I leave it. Its new neighbour explains the doubling check.

Here are two examples with DAY_COINS_BONUS of 100. With consecutive_days of 3, the current code grays slots 4 and 5, pays 300, flies three coins and leaves the badge visible. The new code pays the same 300 and flies the same three coins, but hides the badge. With consecutive_days of 7, the current code lights all five slots and pays 500. The new code also lights all five, but _is_doubled is true, so the reward is 1000. The collect button shows 1000, the server request carries 1000, the badge pops in and six coins fly. With the switch off, the same 7-day streak pays 500 with the badge hidden.

A 0-day streak stays as before: every slot is grayed, the reward is 0, three coins fly and the badge is hidden. Negative counts would also fail the > 5 test, so they cannot trigger doubling.

A test should pin down the boundary. A streak of 5 gives 5x the bonus and three coins, and a streak of 6 gives 10x the bonus and six coins. It should check that the badge's active state follows _is_doubled in both cases, and that with double_past_last_slot set to false a long streak pays 5x with the badge inactive. It should also check that FinishCoinsFly runs exactly once per collect in both the three-coin and the six-coin case, and that the cash it adds equals the amount shown on the collect label.

@@ -1,8 +1,9 @@
 /*
  * Daily bonus panel. On Start it labels five day slots with rising coin amounts and grays the days
- * past the player's consecutive-day count. It takes the last lit slot's amount as the reward and
- * sends it to the server right away through a RemoteManager on the same GameObject. The Close and
- * Collect buttons both run CollectAndClose, which flies three coins off screen. When the last coin
+ * past the player's consecutive-day count. It takes the last lit slot's amount as the reward,
+ * doubled when the streak runs past the last slot, and sends it to the server right away through
+ * a RemoteManager on the same GameObject. The Close and Collect buttons both run CollectAndClose,
+ * which flies three coins off screen, or six for a doubled reward. When the last coin
  * lands, FinishCoinsFly credits the reward, notifies PlayerModel listeners and hides the panel.
  */
 using System;
@@ -24,6 +25,10 @@
 
 	public GameObject doub_daily_go;
 
+	// When true, a streak longer than the last slot pays double the last slot's amount and the
+	// doub_daily badge is shown. When false the reward is capped at the last slot's amount.
+	public bool double_past_last_slot = true;
+
 	public GameObject coinPrefab;
 
 	private PopUpsControllerBase _pop_ups_controller;
@@ -31,6 +36,9 @@
 
 	private int _consecutive_days;
 
+	// Set in Start when the streak runs past the last slot and doubling is switched on.
+	private bool _is_doubled;
+
 	private GameObject[] _slotes;
 
 	private int _total_cash;
@@ -61,6 +69,10 @@
 		cs_collect.SetLabel(TextUtil.Instance.GetText("btn_collectBonus"), string.Empty);
 
 		_consecutive_days = AppModel.Instance.consecutive_days;
+
+		// A streak longer than the number of slots earns the doubled reward, if enabled. This is
+		// decided before the clamp below, which would hide the difference.
+		_is_doubled = double_past_last_slot && _consecutive_days > 5;
 
 		// Counts above 5 are treated as 5, the number of slots.
 		if (_consecutive_days >= 5)
@@ -90,6 +102,14 @@
 			}
 		}
 
+		// Past the last slot the reward is twice the day 5 amount, so with a bonus of 100 it is 1000.
+		if (_is_doubled)
+		{
+			_total_coins *= 2;
+		}
+
+		ShowDoubleBadge();
+
 		// The second SetLabel call repeats the caption, now with the reward amount.
 		cs_collect.SetLabel(TextUtil.Instance.GetText("btn_collectBonus"), string.Empty + _total_coins);
 
@@ -122,6 +142,27 @@
 		settings.Add("easetype", iTween.EaseType.linear);
 		
 		iTween.MoveTo(gameObject, settings);
+	}
+
+	private void ShowDoubleBadge()
+	{
+		// The badge is optional; panels built without it simply skip this step.
+		if (doub_daily_go == null)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(doub_daily_go, _is_doubled);
+
+		if (_is_doubled)
+		{
+			// A short pop draws the eye to the doubled reward.
+			Hashtable settings = new Hashtable();
+			settings.Add("scale", Vector3.zero);
+			settings.Add("time", 0.3f);
+			settings.Add("easetype", iTween.EaseType.easeOutBack);
+			iTween.ScaleFrom(doub_daily_go, settings);
+		}
 	}
 
 	private void AddCashCoins(int cash, int coins)
@@ -186,41 +227,32 @@
 		Vector3 target = new Vector3 (-Screen.width * 0.5f, Screen.height * 0.7f, 0) * AppConfig.Instance.pixelSize;
 		target.z = -50;
 
-		GameObject tmpCoin = NGUITools.AddChild(transform.parent.gameObject, coinPrefab);
-		tmpCoin.GetComponent<UISprite>().MakePixelPerfect();
-		tmpCoin.transform.localPosition = from;
-
-		Hashtable settings = new Hashtable();
-		settings.Add("position", target);
-		settings.Add("islocal", true);
-		settings.Add("time", 0.5f);
-		iTween.MoveTo(tmpCoin, settings);
-
-		tmpCoin = NGUITools.AddChild(transform.parent.gameObject, coinPrefab);
-		tmpCoin.GetComponent<UISprite>().MakePixelPerfect();
-		tmpCoin.transform.localPosition = from;
-
-		settings = new Hashtable();
-		settings.Add("position", target);
-		settings.Add("islocal", true);
-		settings.Add("time", 0.5f);
-		settings.Add("delay", 0.1f);
-		iTween.MoveTo(tmpCoin, settings);
-
-		tmpCoin = NGUITools.AddChild(transform.parent.gameObject, coinPrefab);
-		tmpCoin.GetComponent<UISprite>().MakePixelPerfect();
-		tmpCoin.transform.localPosition = from;
-
-		settings = new Hashtable();
-		settings.Add("position", target);
-		settings.Add("islocal", true);
-		settings.Add("time", 0.5f);
-		settings.Add("delay", 0.2f);
-		// The coins leave with delays of 0, 0.1 and 0.2 seconds. Only this last one has
-		// oncomplete, so FinishCoinsFly runs once on this GameObject, when it arrives.
-		settings.Add("oncomplete", "FinishCoinsFly");
-		settings.Add("oncompletetarget", gameObject);
-		iTween.MoveTo(tmpCoin, settings);
+		// Three coins fly for the normal reward and six for the doubled one. Each leaves 0.1
+		// seconds after the one before it. Only the last has oncomplete, so FinishCoinsFly runs
+		// once on this GameObject, when it arrives.
+		int coins_count = _is_doubled ? 6 : 3;
+
+		for (int i = 0; i < coins_count; i++)
+		{
+			GameObject tmpCoin = NGUITools.AddChild(transform.parent.gameObject, coinPrefab);
+			tmpCoin.GetComponent<UISprite>().MakePixelPerfect();
+			tmpCoin.transform.localPosition = from;
+
+			Hashtable settings = new Hashtable();
+			settings.Add("position", target);
+			settings.Add("islocal", true);
+			settings.Add("time", 0.5f);
+			if (i > 0)
+			{
+				settings.Add("delay", 0.1f * i);
+			}
+			if (i == coins_count - 1)
+			{
+				settings.Add("oncomplete", "FinishCoinsFly");
+				settings.Add("oncompletetarget", gameObject);
+			}
+			iTween.MoveTo(tmpCoin, settings);
+		}
 	}
 
 	private void FinishCoinsFly()
